The concrete rejection test seeds one order with one job, so in a new schema both probably get the same Id. A rejection logged against the order instead of the job would still pass. Make the test fail unless the rejection carries the right job's own Id.

The test exists to show that a status from an unknown handheld is logged as rejected against the job. It seeds a single MaterialJob whose MaterialOrder is created inline, keeps job.Id, and later compares jobId.ToString() with rejected.LookupId. Each table probably numbers its own rows from the same starting value, and the schema is probably new for this test, so the order and the job most likely end up with equal Ids. The comparison then cannot tell which of the two rows the rejection was logged against.

Take 1 as the first number. At present the order is 1 and the job is 1, so the expected text is "1", and a processor that wrongly logged the order Id would also give "1" and pass. If the same order first receives another job, MAT-3000, the order is still 1, that job is 1 and MAT-3001 becomes 2. The expected text is then "2", and logging the order Id gives "1" and fails. So does logging the other job of the order, a mistake that a single seeded job cannot expose at all.

I could insert a spare order with no jobs instead, which would also pull the two numberings apart. A second job on the same order does that using only the MaterialJobs table the test already writes to, and it covers the wrong-job case as well. Comparing against a fixed number would tie the test to the numbering, so I keep taking the expected value from job.Id after it is saved.

The first job has to be saved before the second is queued, so that its lower Id does not depend on the order in which one submit writes its rows. The order instance is shared, so it is inserted once, with the first job. MAT-3000 and M3000 differ from the tested job's Guid and ticket number, so a lookup by MAT-3001 still has one match. The LookupId and LoggedType assertions stay as strict as they are, and the comment by the LookupId check should say why the value now identifies the job.

@@ -35,8 +35,17 @@
             long jobId;
             using (var dc = new ZalroniaDataContext(main))
             {
+                // Another job goes onto the order first. With one job only, the order and the job
+                // would both take the first Id of their tables, and a rejection logged against the
+                // order could not be told from one logged against the job.
+                var order = new MaterialOrder();
+                var otherJob = new MaterialJob { TicketNo = "M3000", Guid = "MAT-3000", MaterialOrder = order };
+                dc.MaterialJobs.InsertOnSubmit(otherJob);
+                // Saved on its own, so that it is sure to take the lower Id.
+                dc.SubmitChanges();
+
                 // The job is found through its Guid MAT-3001, which the message carries.
-                var job = new MaterialJob { TicketNo = "M3001", Guid = "MAT-3001", MaterialOrder = new MaterialOrder() };
+                var job = new MaterialJob { TicketNo = "M3001", Guid = "MAT-3001", MaterialOrder = order };
                 dc.MaterialJobs.InsertOnSubmit(job);
                 dc.SubmitChanges();
                 jobId = job.Id;
@@ -57,7 +66,8 @@
                 // The rejection is picked out by its REJECTED prefix, and Single also requires it
                 // to be the only one.
                 var rejected = dc.LoggedDatas.Single(l => l.Reason.StartsWith("REJECTED"));
-                // LookupId is text, so the job Id is compared as a string.
+                // LookupId is text, so the job Id is compared as a string. It is the second job of
+                // its order, so neither the order Id nor the other job's Id can pass for it.
                 Assert.Equal(jobId.ToString(), rejected.LookupId);
                 Assert.Equal((int)Zalronia.Core.LogType.ConcreteTicket, rejected.LoggedType);
             }
